The end-to-end tests show that a failed update leaves the old files alone. They never show that the update arrives later. Nothing checks that a client whose server was unreachable, whose downloads failed, whose archive was corrupt, or which had no Express.exe.config at first gets the full update on a later run once the cause is gone. The failing cases also don't pin down that the records keep their old MD5, and that kept MD5 is what makes a retry happen. Add cases that run the updater again after recovery and expect it to finish with nothing left to do.

The tests drive AutoUpdate.exe through one run per failure. In AnUnreachableServerIsReportedThenExpressStarts they check that sub/changed.txt stays at v1. In FailedDownloadsLeaveTheFilesAndRecordNothing they check that 新文件.txt is missing and has no record. In ACorruptArchiveFailsAndLeavesTheOldFileInPlace they check that changed.txt stays at v1 and keeps Deploy's udf1. The comment there says this means "the next run is offered the file again", but no test makes that next run. A failure that is also remembered as done would pass every current assertion and still leave the client stuck at v1. That is the gap. The updater's main promise is to converge, and only the happy path shows it converging.

So I want one case per failure mode that ends the failure and runs again. The test should expect the same final state the first test reaches. The first hurdle is that Deploy does two jobs in one call. It writes Express.exe.config, and it also resets sub/changed.txt, gone.txt and xml/AutoUpdateConfig.xml to their "earlier update" state. To point an already-run client at a server that now answers, I have to rewrite the config without undoing what the first run did. Calling Deploy again would put changed.txt back to v1, recreate gone.txt and overwrite the records. The second run would then be just another first run, and the test would prove nothing about retrying. I therefore move the config writing into its own private helper, Configure. Deploy calls it first, so Deploy's behaviour and all current tests stay the same. The class header comment names Deploy's duties, so I update it to mention Configure and the retry use.

The second piece is a shared check of the converged state. The first test already spells it out in full:
- 新文件.txt holds 新的内容 and sub/changed.txt holds v2.
- EMSFileOld/sub/changed.txt.old holds v1.
- gone.txt is gone and xml/AutoupdateTemp.xml is gone.
- The three records are \gone.txt, \sub\changed.txt and \新文件.txt, all with operationType "Success", and gone.txt is marked DELETE.
- A further run presses nothing and still starts Express.exe.

I gather those checks into a private AssertUpToDate that ends with that extra run. Each retry test then states its failure, its recovery and one call. I leave the first test as it is, so none of its checks move or loosen. I only sharpen it with one more assertion that the helper also makes: changed.txt's udf1 no longer equals Deploy's 0123456789abcdef0123456789abcdef. The first test's own comment says that on the second run "each published file now matches by path and MD5". That only holds if the record now carries the server's MD5, so the assertion states directly what the comment already relies on.

I considered a parameter on Deploy that skips the client state instead of a separate Configure. A boolean would leave every call site harder to read, and the retry tests really do want a different verb: "repoint this client". A separate method says that. I also considered changing the UpdateServer's publish folder between runs to simulate recovery. For the unreachable and failed-download cases the failure is in the address, not the published files, so the honest recovery is pointing the config at the live address. For the corrupt archive the failure is in the published content, so that test repairs the publish folder and leaves the config alone.

For the unreachable server, the first run uses the dead address for both the services and the files. It gets no list, so it should delete nothing and record nothing. I sharpen the existing test with that. gone.txt must still exist. The records for \sub\changed.txt and \gone.txt must keep Deploy's udf1 values, 0123456789abcdef0123456789abcdef and fedcba9876543210fedcba9876543210. The new case, AnUnreachableServerIsAskedAgainOnTheNextRun, then calls Configure with the live addresses and runs again. That run should receive the full answer: NEW for 新文件.txt, NEW for changed.txt because the udf1 still differs, and DELETE for gone.txt. So the client should end up up to date.

For failed downloads, the services address is live but the files address is dead. The first run probably still applies gone.txt's DELETE, since a deletion needs no download, and fails both fetches. The existing test already asserts that 新文件.txt has no record. I add that changed.txt's record still has Deploy's udf1, which is what the corrupt-archive test says for its own failure. The new FailedDownloadsAreFetchedOnTheNextRun points the files address at the live server and runs again. That run should fetch both files. It must also leave no sub/changed.txt.tmp behind, which is the same leftover check the existing test makes. A second successful pass is where a leftover from the first failed pass would most likely surface.

For the corrupt archive, the first run fails to extract changed.txt.zip, which the server serves under \sub\changed.txt. Recovery deletes the zip and republishes a plain changed.txt holding v2. The server should then compute a real MD5 for v2. That MD5 still differs from the kept udf1, so the next run is offered changed.txt as NEW and fetches it. 新文件.txt and gone.txt were probably handled on the first run, so the retry only has changed.txt left, and AssertUpToDate checks the combined result.

The fourth retry starts from WithoutExpressConfigTheUpdaterTellsAndEnds. The first run finds no Express.exe.config, shows a box and ends. Calling Deploy with the live addresses afterwards is a plain first deployment, and the next run should update as normal. This pins down that the ended run left nothing behind, such as a half-written record file, that would spoil a later run. Here Deploy is the right call, not Configure, because this client never had its earlier state written.

One edge case is the backup. AssertUpToDate expects EMSFileOld/sub/changed.txt.old to hold v1. In the corrupt-archive case the first run may back v1 up before extraction fails, then restore it or leave the backup in place. Either way the backup it holds is v1, because changed.txt itself stays v1 until the retry replaces it. So the expectation holds whichever order the updater probably uses.

Another edge case is the presses count. The helper's final run must press nothing. That fails if the retried run left any record without Success, or left changed.txt's udf1 at Deploy's value. In that case the server would offer the file again, the updater would probably show its box, and Run would count at least one press. The check therefore catches a retry that copies the file but forgets to record it.

Here is the failed-download case as a concrete example. Today the test runs once and checks changed.txt is v1, 新文件.txt is absent, no .tmp exists, and 新文件.txt has no record. With the new lines it also reads the changed.txt record and expects udf1 to be 0123456789abcdef0123456789abcdef. The new case then rewrites Express.exe.config with live + "files/" and runs again. Afterwards 新文件.txt reads 新的内容, changed.txt reads v2 and the backup reads v1. The sorted record paths are \gone.txt, \sub\changed.txt and \新文件.txt, all Success, and one more run presses 0 times.

The unreachable case gives a second example. Today the run ends with presses greater than 0, Express.exe started and changed.txt at v1, and nothing else is pinned. With the new lines, gone.txt must still exist and both udf1 values must be Deploy's. After Configure points at live + "services/" and live + "files/", the same client reaches the full up-to-date state.

Every retry test needs several runs, and each run can take a while under mono. The cost is real but bounded: each case waits on at most three runs of at most 90 seconds each. Each instance still gets its own folders and port, so the new cases can't see each other's files.

@@ -3,8 +3,9 @@
  * loopback port, then inspect the files and the xml/AutoUpdateConfig.xml record list it leaves
  * behind. Each test instance gets its own publish and client folders, a live address the server
  * answers and a dead address with no listener. The constructor copies the program into the client
- * folder and publishes 新文件.txt and sub/changed.txt at v2. Deploy writes Express.exe.config with a
- * service address and a download address, plus the client's earlier state. Run starts the updater,
+ * folder and publishes 新文件.txt and sub/changed.txt at v2. Deploy writes the client's earlier state
+ * and, through Configure, Express.exe.config with a service address and a download address; Configure
+ * alone repoints an installed client, so a later run can retry a failed update. Run starts the updater,
  * presses Return on any window titled OK, and returns the console output, where Express.exe's
  * start line shows whether it was launched.
  */
@@ -87,6 +88,8 @@
             Assert.Equal(new[] { @"\gone.txt", @"\sub\changed.txt", @"\新文件.txt" }, records.Select(r => r.filePath).OrderBy(p => p, StringComparer.Ordinal));
             Assert.All(records, r => Assert.Equal("Success", r.operationType));
             Assert.Equal(SysAutoUpdate.operateType.DELETE, records.Find(r => r.filePath == @"\gone.txt").operate);
+            // The changed file's record now carries the MD5 the server sent, not Deploy's value.
+            Assert.NotEqual("0123456789abcdef0123456789abcdef", records.Find(r => r.filePath == @"\sub\changed.txt").udf1);
 
             // The second run sends the new records. Each published file now matches by path and
             // MD5, and gone.txt's record is marked DELETE, so the server returns nothing and no
@@ -130,6 +133,21 @@
         }
 
         [Fact]
+        public void AClientConfiguredAfterAnEndedRunIsUpdated()
+        {
+            // The run without Express.exe.config must leave nothing that spoils a later run once
+            // the client is deployed.
+            int presses;
+            Run(out presses);
+
+            Deploy(live + "services/", live + "files/");
+            string output = Run(out presses);
+
+            Assert.Contains("Express.exe started", output);
+            AssertUpToDate();
+        }
+
+        [Fact]
         public void AnUnreachableServerIsReportedThenExpressStarts()
         {
             // Both addresses are dead: the failure is shown, Express.exe still starts, and the
@@ -142,6 +160,26 @@
             Assert.True(presses > 0);
             Assert.Contains("Express.exe started", output);
             Assert.Equal("v1", Read("sub/changed.txt"));
+            Assert.True(File.Exists(Path.Combine(client, "gone.txt")));
+            // Without a list from the server nothing is recorded, so both records keep Deploy's MD5.
+            Assert.Equal("0123456789abcdef0123456789abcdef", Records().Find(r => r.filePath == @"\sub\changed.txt").udf1);
+            Assert.Equal("fedcba9876543210fedcba9876543210", Records().Find(r => r.filePath == @"\gone.txt").udf1);
+        }
+
+        [Fact]
+        public void AnUnreachableServerIsAskedAgainOnTheNextRun()
+        {
+            // Nothing was recorded while the server was unreachable, so once the client points at
+            // the live server the whole update still arrives.
+            Deploy(dead + "services/", dead + "files/");
+            int presses;
+            Run(out presses);
+
+            Configure(live + "services/", live + "files/");
+            string output = Run(out presses);
+
+            Assert.Contains("Express.exe started", output);
+            AssertUpToDate();
         }
 
         [Fact]
@@ -158,6 +196,25 @@
             Assert.False(File.Exists(Path.Combine(client, "新文件.txt")));
             Assert.False(File.Exists(Path.Combine(client, "sub/changed.txt.tmp")));
             Assert.DoesNotContain(Records(), r => r.filePath == @"\新文件.txt");
+            // changed.txt's record keeps Deploy's MD5, so the next run is offered the file again.
+            Assert.Equal("0123456789abcdef0123456789abcdef", Records().Find(r => r.filePath == @"\sub\changed.txt").udf1);
+        }
+
+        [Fact]
+        public void FailedDownloadsAreFetchedOnTheNextRun()
+        {
+            Deploy(live + "services/", dead + "files/");
+            int presses;
+            Run(out presses);
+
+            // The download address now answers; the files the first run could not fetch are
+            // offered again because nothing was recorded for them.
+            Configure(live + "services/", live + "files/");
+            string output = Run(out presses);
+
+            Assert.Contains("Express.exe started", output);
+            Assert.False(File.Exists(Path.Combine(client, "sub/changed.txt.tmp")));
+            AssertUpToDate();
         }
 
         [Fact]
@@ -179,14 +236,32 @@
             Assert.Equal("0123456789abcdef0123456789abcdef", Records().Find(r => r.filePath == @"\sub\changed.txt").udf1);
         }
 
+        [Fact]
+        public void ACorruptArchiveIsOfferedAgainOnceTheGoodFileIsPublished()
+        {
+            Deploy(live + "services/", live + "files/");
+            File.Delete(Path.Combine(publish, "sub", "changed.txt"));
+            File.WriteAllText(Path.Combine(publish, "sub", "changed.txt.zip"), "不是压缩包");
+            int presses;
+            Run(out presses);
+
+            // Restoring the plain published file gives an MD5 that still differs from the record,
+            // so the next run fetches it.
+            File.Delete(Path.Combine(publish, "sub", "changed.txt.zip"));
+            File.WriteAllText(Path.Combine(publish, "sub", "changed.txt"), "v2");
+            string output = Run(out presses);
+
+            Assert.Contains("Express.exe started", output);
+            AssertUpToDate();
+        }
+
         /// <summary>
-        /// Express.exe.config with the two addresses; sub/changed.txt and gone.txt as an earlier
-        /// update left them, recorded in xml/AutoUpdateConfig.xml.
+        /// Express.exe.config with the two addresses, through Configure; sub/changed.txt and
+        /// gone.txt as an earlier update left them, recorded in xml/AutoUpdateConfig.xml.
         /// </summary>
         private void Deploy(string soap, string download)
         {
-            File.WriteAllText(Path.Combine(client, "Express.exe.config"), string.Format(
-                "<configuration><appSettings><add key=\"WebServiceCTCUrl\" value=\"{0}\" /><add key=\"WebIIS\" value=\"{1}\" /></appSettings></configuration>", soap, download));
+            Configure(soap, download);
             Directory.CreateDirectory(Path.Combine(client, "sub"));
             File.WriteAllText(Path.Combine(client, "sub", "changed.txt"), "v1");
             File.WriteAllText(Path.Combine(client, "gone.txt"), "withdrawn");
@@ -198,6 +273,42 @@
                 new SysAutoUpdate() { filePath = @"\sub\changed.txt", udf1 = "0123456789abcdef0123456789abcdef", operationType = "Success" },
                 new SysAutoUpdate() { filePath = @"\gone.txt", udf1 = "fedcba9876543210fedcba9876543210", operationType = "Success" }
             }));
+        }
+
+        /// <summary>
+        /// Writes Express.exe.config with the two addresses and nothing else, so a client already
+        /// deployed keeps its files and records when it is pointed somewhere else.
+        /// </summary>
+        private void Configure(string soap, string download)
+        {
+            File.WriteAllText(Path.Combine(client, "Express.exe.config"), string.Format(
+                "<configuration><appSettings><add key=\"WebServiceCTCUrl\" value=\"{0}\" /><add key=\"WebIIS\" value=\"{1}\" /></appSettings></configuration>", soap, download));
+        }
+
+        /// <summary>
+        /// The state one full update against the live server reaches: both published files in
+        /// place, v1 kept under EMSFileOld, gone.txt deleted, every record a success with gone.txt
+        /// marked DELETE, and a further run that finds nothing to do.
+        /// </summary>
+        private void AssertUpToDate()
+        {
+            Assert.Equal("新的内容", Read("新文件.txt"));
+            Assert.Equal("v2", Read("sub/changed.txt"));
+            Assert.Equal("v1", Read("EMSFileOld/sub/changed.txt.old"));
+            Assert.False(File.Exists(Path.Combine(client, "gone.txt")));
+            Assert.False(File.Exists(Path.Combine(client, "xml/AutoupdateTemp.xml")));
+            List<SysAutoUpdate> records = Records();
+            Assert.Equal(new[] { @"\gone.txt", @"\sub\changed.txt", @"\新文件.txt" }, records.Select(r => r.filePath).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.All(records, r => Assert.Equal("Success", r.operationType));
+            Assert.Equal(SysAutoUpdate.operateType.DELETE, records.Find(r => r.filePath == @"\gone.txt").operate);
+            Assert.NotEqual("0123456789abcdef0123456789abcdef", records.Find(r => r.filePath == @"\sub\changed.txt").udf1);
+
+            // Nothing is left to offer, so no message box appears.
+            int presses;
+            string output = Run(out presses);
+
+            Assert.Equal(0, presses);
+            Assert.Contains("Express.exe started", output);
         }
 
         private string Run(out int presses)
